When the view's target pose changes during play, as when the reactor view is switched on, the stage jumps to its new tilt, size and height within a single frame. With the default tilt, that is a 16.8 degree snap, and it is easy to lose track of what moved. I want an inspector setting on the lab for how long the view takes to settle into a new pose. It should be off by default so existing scenes look the same. Placing the stage with no elapsed time must still put it exactly in its final pose.

ApplyStage writes the view's pose straight from its targets. The rotation takes whatever CurrentTilt returns at that moment, the position takes _lift, and the scale takes _fit times stageScale. None of those lines remembers what was on screen the frame before, so any change in a target appears in full on the next call. The method already receives dt, but the pose lines make no use of it. That is the gap: the elapsed time is there, and nothing spends it on movement.

The tilt is the clearest case. With viewTilt at 12, the comment above that field gives -16.8 for tab 3 with the reactor on and 0 for most other cases. Turning the reactor on therefore pitches the whole view by 16.8 degrees between two frames, and the scale and lift can jump too once the fit is recomputed. All three belong to one visual change, so they need to move together; easing the tilt alone would leave the content popping in size while it leans.

I keep _fit, _lift and CurrentTilt as targets and hold a separate set of values for the pose actually drawn. Smoothing _fit and _lift in place looks shorter, but the fit calculation writes them outright, so each recomputation would wipe out the progress. Other parts of this partial class may also read them and probably expect the settled value. With separate drawn values, the meaning of _fit described in its comment stays true.

For the motion itself I choose an exponential approach over a tween with a fixed start and end. The targets may shift again while the view is still moving, and a tween would have to be restarted each time. Closing a fraction of the remaining gap on each step just follows the latest target. The fraction is 1 - exp(-4 * dt / viewEase), so about 98 percent of a change is covered after viewEase seconds. Because it is exponential, splitting the same elapsed time into more or fewer steps lands on the same value while the target holds still, so frame rate does not alter the pace.

Take viewEase at 0.5, a step of 1/60 second and the tilt target moving from 0 to -16.8. Today the first frame shows -16.8. With easing, the fraction is about 0.125 and the first frame shows roughly -2.1; after thirty such steps the tilt is near -16.5. With viewEase at 0, the first frame shows -16.8, exactly as it does now. Likewise, a fit going from 1 to 1.5 at stageScale 1 gives a first scale of about 1.06 instead of 1.5.

Three cases have to snap. A zero setting must, since that is the default and must preserve current behaviour. A zero dt must as well: RadioactiveLab.Wiring.cs calls ApplyStage(0f), and that call has to leave the stage fully placed, not frozen in its old pose. The very first call must also snap, because there is no earlier pose to move from and the view would otherwise grow out of meaningless zeros. A small flag covers that last case, and one branch handles all three.

Some things stay immediate on purpose. The _face heading, the stage position and stageOffset are applied directly, because lagging behind the camera would feel like a fault, not a transition. stageScale multiplies the drawn fit, so moving that slider still responds at once. UpdateLights receives the same wanted value as before, now built from the drawn fit, so the lights follow the size on screen during the glide instead of running ahead of it. A new fit caused by a window resize will glide too, which seems right for a setting about settling into a new pose.

A test should pin down that the default setting yields the target rotation, position and scale after one call, whatever dt is. With a positive setting it should check that the first call lands on the target, that a later change moves only part of the way on a positive dt and never overshoots, and that a following call with dt zero completes it. One step of 0.04 and two steps of 0.02 should also agree within float tolerance.

@@ -32,6 +32,12 @@
         /// on gets -16.8 and tab 2 gets -9.6; every other case gets 0.
         /// </summary>
         [Range(0f, 80f)] public float viewTilt = 12f;
+        /// <summary>
+        /// Seconds the view takes to cover about 98% of a change in fit, lift or tilt. 0 applies
+        /// each change at once.
+        /// </summary>
+        [Tooltip("Seconds the view takes to settle into a new pose, 0 = at once")]
+        [Range(0f, 2f)] public float viewEase = 0f;
         public bool showStars = true;
         public bool showBackdrop = true;
         public bool addStageLights = true;
@@ -59,6 +65,13 @@
         /// </summary>
         float _fit = 1;
         Quaternion _face = Quaternion.identity;
+
+        /// <summary>
+        /// The fit, lift and tilt currently on screen. EaseView moves them towards _fit, _lift and
+        /// CurrentTilt. _drawnSet stays false until the first pose has been taken over.
+        /// </summary>
+        float _drawnFit, _drawnLift, _drawnTilt;
+        bool _drawnSet;
 
         readonly List<Transform> _bugs = new List<Transform>();
         readonly List<Transform> _wings = new List<Transform>();
@@ -408,6 +421,30 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Moves the drawn fit, lift and tilt towards their targets. It snaps on the first call,
+        /// when easing is off and when dt is zero, so ApplyStage(0f) always gives the final pose.
+        /// </summary>
+        void EaseView(float dt)
+        {
+            float tilt = CurrentTilt();
+            if (!_drawnSet || dt <= 0f || viewEase <= 0f)
+            {
+                _drawnSet = true;
+                _drawnFit = _fit;
+                _drawnLift = _lift;
+                _drawnTilt = tilt;
+                return;
+            }
+
+            // An exponential step keeps the same pace at any frame rate and copes with targets that
+            // change again on the way. exp(-4) leaves about 2% of the gap after viewEase seconds.
+            float k = 1f - Mathf.Exp(-4f * dt / viewEase);
+            _drawnFit = Mathf.Lerp(_drawnFit, _fit, k);
+            _drawnLift = Mathf.Lerp(_drawnLift, _lift, k);
+            _drawnTilt = Mathf.Lerp(_drawnTilt, tilt, k);
+        }
+
         void ApplyStage(float dt)
         {
             if (!_stage || !_view) return;
@@ -427,17 +464,19 @@
                 }
             }
 
+            EaseView(dt);
+
             // The tilt is applied after the facing, so it pitches about the view's own horizontal
             // axis.
-            _view.rotation = _face * Quaternion.Euler(CurrentTilt(), 0f, 0f);
+            _view.rotation = _face * Quaternion.Euler(_drawnTilt, 0f, 0f);
             // The offset and lift are rotated by _face, so "up" and "sideways" follow the camera's
             // heading.
-            _view.position = _stage.position + _face * (stageOffset + Vector3.up * _lift);
+            _view.position = _stage.position + _face * (stageOffset + Vector3.up * _drawnLift);
             // Dividing by the parent's world scale makes the view's world scale equal wanted. For
             // example, a parent at 2 and wanted at 1.5 gives a local scale of 0.75. The 0.0001
             // floor prevents division by zero.
             float parent = Mathf.Max(0.0001f, _stage.lossyScale.x);
-            float wanted = _fit * stageScale;
+            float wanted = _drawnFit * stageScale;
             _view.localScale = Vector3.one * (wanted / parent);
 
             UpdateLights(wanted);
